The handling of the two wait handles in the asynchronous execution strategy is mostly null-check boilerplate. Each accessor spends five lines on one lookup, disposal recycles one local variable for two different handles, and abort nests an exception handler inside a null check. Make these passages short and direct, so the wake-up and clean-up logic is easy to check. Behaviour must stay exactly as it is.

Both accessors, WaitUntilWaitOverlap and WaitInWaitOverlap, answer one question: is there a sample yet, and if so, which handle does its environment hold? They ask it with a comparison to null and a conditional expression that names this.sample twice. The callers then repeat the ceremony. Dispose loads one handle into resetEvent, tests and closes it, then assigns the other handle to the same variable and does it again. Abort wraps a try inside an if merely to reach a single Set call. The real content is two closes and one signal, and it is buried.

The null-conditional operator says precisely this, so I use it throughout. Each accessor becomes a single expression, this.sample?.Context.Environment followed by the handle, and Dispose becomes two Close calls in the present order, WaitInWaitOverlap first. I could instead guard Dispose with one test of this.sample, but that is not equivalent: a sample may be stored while a handle on its environment is still null, and the present checks tolerate that. Checking each handle at its point of use keeps that tolerance. I also leave Close as it is rather than switching to another call, since that would add nothing here.

Abort needs a little care. Folding everything into this.WaitInWaitOverlap?.Set() inside the try would be shorter still, but it would move the lookup under the catch. An ObjectDisposedException raised while reaching the environment would then be swallowed, whereas today it reaches the caller. So I keep the local, read it before the try, and put only resetEvent?.Set() inside. The catch and its comment still cover just the signal.

Take an instance that has never run anything, so this.sample is null. Today both accessors return null, Dispose skips both closes after disposing innerStrategy, and Abort skips its Set. With the new form the accessors again yield null, and the conditional calls do nothing. Now take a stored sample whose WaitInWaitOverlap handle is already closed: today Abort finds a non-null reference, Set throws ObjectDisposedException, and the catch absorbs it. The same happens afterwards, because a closed handle is still not null. With an open handle, Set signals it in both forms.

The one thing to confirm is the compiler: this syntax and the expression-bodied properties need C# 6 or later, which the project's build probably provides but which should be checked. No signature changes, and the comment saying the handle is null until a sample is stored remains true. Tests worth having would call Abort and Dispose on a fresh instance and expect no exception, call Abort after the handle is closed and expect the same, and check that Dispose closes both handles of a stored sample.

@@ -24,17 +24,9 @@
         /// Read through the sample's environment, so this is null until the first Run or RunAsync
         /// has stored a sample.
         /// </summary>
-        private AutoResetEvent WaitUntilWaitOverlap {
-            get {
-                return this.sample == null ? null : this.sample.Context.Environment.WaitUntilWaitOverlap;
-            }
-        }
+        private AutoResetEvent WaitUntilWaitOverlap => this.sample?.Context.Environment.WaitUntilWaitOverlap;
 
-        private AutoResetEvent WaitInWaitOverlap {
-            get {
-                return this.sample == null ? null : this.sample.Context.Environment.WaitInWaitOverlap;
-            }
-        }
+        private AutoResetEvent WaitInWaitOverlap => this.sample?.Context.Environment.WaitInWaitOverlap;
 
         /// <summary>
         /// Releases the resources held by this instance.
@@ -43,15 +35,8 @@
             // The wait handles belong to the sample's environment but are closed here, so the
             // environment must not use them once this instance is disposed.
             this.innerStrategy.Dispose();
-            AutoResetEvent resetEvent = this.WaitInWaitOverlap;
-            if (resetEvent != null) {
-                resetEvent.Close();
-            }
-
-            resetEvent = this.WaitUntilWaitOverlap;
-            if (resetEvent != null) {
-                resetEvent.Close();
-            }
+            this.WaitInWaitOverlap?.Close();
+            this.WaitUntilWaitOverlap?.Close();
         }
 
         /// <summary>
@@ -142,12 +127,10 @@
             // Abort only wakes a worker paused between blocks; the abort itself must already be
             // requested on the sample so the resumed script stops.
             AutoResetEvent resetEvent = this.WaitInWaitOverlap;
-            if (resetEvent != null) {
-                try {
-                    resetEvent.Set();
-                } catch (ObjectDisposedException) {
-                    // The run has already ended and its handles were closed; nothing is waiting.
-                }
+            try {
+                resetEvent?.Set();
+            } catch (ObjectDisposedException) {
+                // The run has already ended and its handles were closed; nothing is waiting.
             }
         }
 
